The design-time side of EventDerivedColumn is misleading. The TypeName property declares a type picker, but the property grid never offers it, so the type name has to be typed by hand. Expression, NullElementRepresentation and EventDerivedValue, on the other hand, are presented like ordinary settable properties, although anything entered there is silently discarded. The picker should appear for TypeName. The three fixed properties should stay out of the property grid, and the designer should no longer write assignments for them. Code that already sets them must keep compiling and behave as it does today.

The clearest fault is in the Editor attribute on TypeName. Its second argument, the editor base type, is the bare text "UITypeEditor". The property grid finds an editor by asking the property descriptor for one registered under the UITypeEditor type. The descriptor resolves the text to a type and compares that with the requested one. A class name without namespace or assembly resolves to nothing, so the entry is skipped and no picker appears. Nothing reports this; the attribute looks right and does nothing.

The EditorAttribute constructor also accepts a Type as its second argument, and typeof(UITypeEditor) records the full assembly-qualified name. I prefer that to spelling the qualified name out as text, because the compiler then checks it and no version string for the drawing assembly has to be kept up to date. The editor class itself stays named as a string, since it belongs to a separate design assembly that the runtime code should not reference.

The second fault is the mirror image. Expression and NullElementRepresentation always return the placeholder 'n/a', EventDerivedValue always returns true, and all three setters have empty bodies. Yet nothing on these overrides tells a designer that they are fixed. A public property with a setter is browsable and serializable unless metadata says otherwise. The base class may carry attributes of its own, which I would still check, but this class should state its own case, because it is the one that makes the values fixed.

Concretely, someone who enters self.name for Expression gets 'n/a' back, and someone who switches EventDerivedValue to False sees True again. Neither attempt produces a message. With Browsable(false) those rows are absent, so the grid no longer invites input that it throws away. The getters and setters do not change: code that assigns self.name still reads 'n/a', and code that assigns false still reads true.

Hiding the rows is only half of it, because Browsable says nothing about code generation. A designer can still write out an assignment of the placeholder, which has no effect when it runs. DesignerSerializationVisibility.Hidden stops that. The consequence someone will notice is that a form saved again may lose such lines from its generated code. That is harmless, since the setters ignore the value whether or not the assignment is there.

There are three obvious alternatives for the three properties. Throwing from the setters would make the mistake loud, but it would break generated code that already contains these assignments, probably while a form is being constructed. Removing the setters would stop that same code compiling, and the overrides probably have to match settable members in the base class anyway. Marking the properties ReadOnly would keep greyed-out rows showing a placeholder that tells the user nothing. Hiding them is the quieter and more honest choice.

The attributes belong on each override rather than on the class, since only these three members are fixed. TypeName already redeclares Browsable(true) on its own override, so steering visibility member by member follows the pattern in place. Attributes on an override take precedence over inherited ones of the same kind when the type descriptor merges them, so the result holds whatever the base class declares.

For the picker, the example is a call to GetEditor(typeof(UITypeEditor)) on the TypeName descriptor. Today the text "UITypeEditor" resolves to null and the declared editor is passed over. Afterwards the base type matches and the descriptor goes on to load AnyTypeNameSelectorEditor. That still depends on the design assembly with the stated version and key token being loadable. Where it is missing, the lookup finds no editor type and the user is left typing the name, as now. I would check this once in a real designer.

The comments need to follow. The summary above Expression speaks for all the setters below it and says that designers always read the placeholders, which stops being a fair description once designers pass over them. I would give each of the three properties its own summary saying why it is fixed and why the setter remains. The file header should mention the hiding, and a short note beside the Editor attribute should explain why the base type is not given as text. The event argument classes, which handlers in the program rely on, are not involved.

A test can stay at the descriptor level and needs no designer. It should assert that the TypeName property carries an EditorAttribute whose EditorBaseTypeName resolves to UITypeEditor, and that TypeName is still browsable. For the other three it should assert that IsBrowsable is false and SerializationVisibility is Hidden. It should also assign a value to each of them and confirm that the getters still return 'n/a', 'n/a' and true, so that nobody later turns the silent setters into throwing ones without noticing.

@@ -4,7 +4,10 @@
  * carries the column name, the root element, the services, the static context and the value to
  * write back. DeriveEventArgs carries the same context plus two subscribers and a writable
  * ResultElement for the handler's answer. EventDerivedColumn reports fixed placeholders for the
- * expression members and reaches its type system through the owning collection's static context.
+ * expression members and keeps those members out of the property grid and out of the code that
+ * designers generate, since nothing assigned to them is kept. TypeName is the member to fill in
+ * instead, with a type picker at design time. The column reaches its type system through the
+ * owning collection's static context.
  */
 using System;
 using System.ComponentModel;
@@ -134,21 +137,39 @@
 	public class EventDerivedColumn : AbstractColumn, IHasTypeSystem
 	{
 		/// <summary>
-		/// The setters below ignore their input, so designers and serializers always read the same
-		/// placeholders, and the event-derived flag stays true.
-		/// </summary>
+		/// Always the placeholder, because the value comes from the derive event and not from OCL.
+		/// The setter ignores its input and remains so that existing assignments, generated ones
+		/// included, still compile. Hidden from the property grid, where an entered expression would
+		/// be lost without notice, and from code generation, where the assignment has no effect.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string Expression
 		{
 			get {return "'n/a'";}
 			set{}
 		}
 
+		/// <summary>
+		/// Always the placeholder; there is no expression here whose null result could be represented.
+		/// The setter ignores its input, so the property is hidden from designers in the same way
+		/// as Expression.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string NullElementRepresentation
 		{
 			get {return "'n/a'";}
 			set{}
 		}
 
+		/// <summary>
+		/// Always true; being event-derived is what defines this column kind. The setter ignores its
+		/// input, so the flag cannot be switched off and is hidden from designers in the same way
+		/// as Expression.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override bool EventDerivedValue
 		{
 			get {return true;}
@@ -175,7 +196,13 @@
 
 		private string m_TypeName = String.Empty;
 
-		[Editor("Eco.Handles.Design.AnyTypeNameSelectorEditor, Eco.Handles.Design, Version=7.1.0.0, Culture=neutral, PublicKeyToken=46a833be9e90de8c", "UITypeEditor")]
+		/// <summary>
+		/// Name of the type of the derived value; there is no expression to infer it from.
+		/// </summary>
+		// The editor base type is given as a type and not as text. The property grid asks for the
+		// editor registered for UITypeEditor, and a bare class name resolves to no type, which
+		// makes the grid skip the picker without any error.
+		[Editor("Eco.Handles.Design.AnyTypeNameSelectorEditor, Eco.Handles.Design, Version=7.1.0.0, Culture=neutral, PublicKeyToken=46a833be9e90de8c", typeof(UITypeEditor))]
 		[DefaultValue("")]
 		[Browsable(true)]
 		[LocalizableCategory(typeof(HandlesStringRes), "sCategoryDerivation")]
